The AML constants only hold path fragments for the MTP libraries. "MTPHMISUCLib/" is separate from "PortObject/" and "Nozzle". "MTPCommunicationICLib/" is separate from "DataItem/" and "OPCUAItem". Every place that writes a RefBaseSystemUnitPath or RefBaseClassPath has to join the pieces itself, in the right order and with the right slashes. One wrong piece yields a path that no AML tool can resolve.

The helper class should offer the complete, ready-to-use paths for the port objects, connections, OPC UA server, data assembly, OPC UA item and connector interfaces. It should also offer a way to build port, connection and connector paths for type names that have no fixed entry. All existing values must stay exactly as they are.

The class is a flat collection of string and integer constants for the MTP/AML export. For the library references it holds only fragments. There is a library prefix such as VAL_HMI_REFBASE_SYSTEMUNIT_PATH ("MTPHMISUCLib/"). There are group segments such as VAL_HMI_REFBASE_PORTOBJECT ("PortObject/") and VAL_HMI_REFBASE_CONNECTION ("Connection/"). There are leaf names such as VAL_HMI_REFBASE_NOZZLE ("Nozzle") or VAL_HMI_REFBASE_PIPE ("Pipe"). The communication and data-object libraries follow the same pattern. VAL_SRCLIST_REFBASE_SYSTEMUNIT_PATH, VAL_SRCLIST_REFBASE_SERVERASSEMBLY and VAL_SRCLIST_REFBASE_OPCUASERVER form the server path. VAL_SRCLIST_REFBASE_CLASS_PATH, VAL_SRCLIST_REFBASE_DATAITEM and VAL_SRCLIST_REFBASE_OPCUAITEM form the item interface class path. VAL_HMI_REFBASE_CLASS_PATH, VAL_HMI_REFBASE_CONNECTOR and the two flow connector names form the connector interface paths.

The trailing slashes show how the fragments are meant to be joined. Prefixes and group segments end in "/", and leaves do not. So the complete Nozzle path is "MTPHMISUCLib/" + "PortObject/" + "Nozzle", which gives "MTPHMISUCLib/PortObject/Nozzle". Nothing in the class states that composition. Every writer of a RefBaseSystemUnitPath probably repeats the concatenation inline. Leaving out the group segment gives "MTPHMISUCLib/Nozzle", which still compiles and still writes valid XML. It simply refers to a class that does not exist in the library, and that error only shows up when the exported file is opened elsewhere.

I want the composition to live next to the fragments, written once. For the leaves the class already knows, that means complete-path constants built from the existing constants. C# allows const string fields to be initialised from concatenations of other const strings. The new values are therefore real compile-time constants and can never drift from their fragments. VAL_HMI_FULLPATH_NOZZLE is defined as VAL_HMI_REFBASE_SYSTEMUNIT_PATH + VAL_HMI_REFBASE_PORTOBJECT + VAL_HMI_REFBASE_NOZZLE. If someone ever changes a fragment, the full path follows automatically.

I limit the full paths to the combinations the fragments themselves make unambiguous. The port object leaves (LogicalPort, MeasurementPoint, Nozzle) sit under the "PortObject/" segment. The connection leaves (MeasurementLine, FunctionLine, Pipe) sit under "Connection/". The OPC UA server sits under "ServerAssembly/", and the data assembly sits directly under the data-object library prefix. The OPC UA item sits under "DataItem/", and the two flow connectors sit under "ConnectorInterface/".

I leave out Picture, VisualObject, Faceplate, CodesysObject, Sink, Source and the basic server profile. Their comments call them "path end" without a visible group segment. Guessing their parent would bake a possibly wrong path into a constant that looks authoritative, which is worse than the current situation.

Exported files may use type names beyond the listed leaves. A port object or connection type might come from a template, or a connector interface might not be one of the two flow connectors. For those cases I add three small static methods in a new region at the end: GetHmiPortObjectPath, GetHmiConnectionPath and GetHmiConnectorInterfacePath. Each takes the leaf name and returns the prefix plus group segment plus leaf. For any known leaf, the method result equals the matching constant. A test should pin that down, for example that GetHmiConnectionPath(VAL_HMI_REFBASE_PIPE) equals VAL_HMI_FULLPATH_PIPE.

I considered a generic join method taking an arbitrary list of parts and inserting separators. The fragments already carry their own slashes, though, so a generic joiner would either have to strip and re-add them or risk producing "//". It would also not encode which segment belongs to which library, and that knowledge is the actual gap. Specific helpers per group keep the structure in one place and stay trivially readable.

Another option is changing the existing fragment constants into complete paths. That would break every caller that concatenates them today, so the fragments stay exactly as they are. The class is abstract and only holds static members, so adding static methods to it fits. Nothing needs to instantiate it, and the methods sit in their own region after the misc values.

Two examples. Today a caller wanting the pipe class writes VAL_HMI_REFBASE_SYSTEMUNIT_PATH + VAL_HMI_REFBASE_CONNECTION + VAL_HMI_REFBASE_PIPE and gets "MTPHMISUCLib/Connection/Pipe". With the new lines it can use VAL_HMI_FULLPATH_PIPE, which holds the same "MTPHMISUCLib/Connection/Pipe". For the interface class of an OPC UA item, the pieces give "MTPCommunicationICLib/DataItem/OPCUAItem", and VAL_SRCLIST_FULLCLASSPATH_OPCUAITEM holds exactly that string. For an unlisted connector type "EnergyFlowConnector", GetHmiConnectorInterfacePath returns "MTPHMIICLib/ConnectorInterface/EnergyFlowConnector".

Edge cases for the helpers are simple because they are pure string concatenation. In C#, concatenating null yields an empty contribution, so a null or empty leaf returns just the group path, for instance "MTPHMISUCLib/PortObject/". I do not add validation. The class has never validated anything, and a null leaf is a caller bug that would show up as a wrong reference either way. Leaves that already contain slashes are passed through untouched, which allows deeper sub-paths if a library uses them. Tests should cover each constant against its hand-built concatenation and each helper against a known leaf.

Nothing else in the class changes. VAL_ENDPOINT, VAL_MAX_SESSIONS, VAL_OVERVIEW_NAME and VAL_NAMESPACE keep their values and modifiers, so the endpoint assignment, the MaxSessions and overview size elements, and the namespace attributes written elsewhere in the export behave as before.

The new constants are placed directly after the fragments they are built from, each with the same XML doc comment style. That makes the relation obvious when reading the class. The existing "path end" comments stay correct, since those constants are still the path ends. Migrating callers to the full paths can happen afterwards and one place at a time, because the old way of building the strings keeps producing identical values.

@@ -379,6 +379,30 @@
         /// </summary>
         public const string VAL_HMI_REFBASE_PIPE = "Pipe";
         /// <summary>
+        /// Complete RefBaseSystemUnitPath for HMI LogicalPort.
+        /// </summary>
+        public const string VAL_HMI_FULLPATH_LOGICALPORT = VAL_HMI_REFBASE_SYSTEMUNIT_PATH + VAL_HMI_REFBASE_PORTOBJECT + VAL_HMI_REFBASE_LOGICALPORT;
+        /// <summary>
+        /// Complete RefBaseSystemUnitPath for HMI MeasurementPoint.
+        /// </summary>
+        public const string VAL_HMI_FULLPATH_MEASUREMENTPOINT = VAL_HMI_REFBASE_SYSTEMUNIT_PATH + VAL_HMI_REFBASE_PORTOBJECT + VAL_HMI_REFBASE_MEASUREMENTPOINT;
+        /// <summary>
+        /// Complete RefBaseSystemUnitPath for HMI Nozzle.
+        /// </summary>
+        public const string VAL_HMI_FULLPATH_NOZZLE = VAL_HMI_REFBASE_SYSTEMUNIT_PATH + VAL_HMI_REFBASE_PORTOBJECT + VAL_HMI_REFBASE_NOZZLE;
+        /// <summary>
+        /// Complete RefBaseSystemUnitPath for HMI MeasurementLine.
+        /// </summary>
+        public const string VAL_HMI_FULLPATH_MEASUREMENTLINE = VAL_HMI_REFBASE_SYSTEMUNIT_PATH + VAL_HMI_REFBASE_CONNECTION + VAL_HMI_REFBASE_MEASUREMENTLINE;
+        /// <summary>
+        /// Complete RefBaseSystemUnitPath for HMI FunctionLine.
+        /// </summary>
+        public const string VAL_HMI_FULLPATH_FUNCTIONLINE = VAL_HMI_REFBASE_SYSTEMUNIT_PATH + VAL_HMI_REFBASE_CONNECTION + VAL_HMI_REFBASE_FUNCTIONLINE;
+        /// <summary>
+        /// Complete RefBaseSystemUnitPath for HMI Pipe.
+        /// </summary>
+        public const string VAL_HMI_FULLPATH_PIPE = VAL_HMI_REFBASE_SYSTEMUNIT_PATH + VAL_HMI_REFBASE_CONNECTION + VAL_HMI_REFBASE_PIPE;
+        /// <summary>
         /// Refbase template path for Communication SourceList SystemUnitClasses.
         /// </summary>
         public const string VAL_SRCLIST_REFBASE_SYSTEMUNIT_PATH = "MTPCommunicationSUCLib/";
@@ -395,6 +419,10 @@
 		/// </summary>
 		public const string VAL_SRCLIST_REFBASE_OPCUA_BASIC_SERVER_PROFILE = "ServerProfile/BasicServerProfile/OPCUABasicServerProfile";
 		/// <summary>
+		/// Complete RefBaseSystemUnitPath for the Communication SourceList OPC-UA server.
+		/// </summary>
+		public const string VAL_SRCLIST_FULLPATH_OPCUASERVER = VAL_SRCLIST_REFBASE_SYSTEMUNIT_PATH + VAL_SRCLIST_REFBASE_SERVERASSEMBLY + VAL_SRCLIST_REFBASE_OPCUASERVER;
+		/// <summary>
 		/// Refbase template path for Communication InstanceList SystemUnitClasses.
 		/// </summary>
 		public const string VAL_INSTLIST_REFBASE_SYSTEMUNIT_PATH = "MTPDataObjectSUCLib/";
@@ -403,6 +431,10 @@
 		/// </summary>
 		public const string VAL_INSTLIST_REFBASE_DATAASSEMBLY = "DataAssembly"; 
 		/// <summary>
+		/// Complete RefBaseSystemUnitPath for the Communication InstanceList DataAssembly.
+		/// </summary>
+		public const string VAL_INSTLIST_FULLPATH_DATAASSEMBLY = VAL_INSTLIST_REFBASE_SYSTEMUNIT_PATH + VAL_INSTLIST_REFBASE_DATAASSEMBLY;
+		/// <summary>
 		/// Refbase template InternalLink character for Communication InstanceList SystemUnitClasses.
 		/// </summary>
 		public const char VAL_INSTLIST_REFBASE_FB_CONNECTION = '/';
@@ -419,6 +451,10 @@
 		/// </summary>
 		public const string VAL_SRCLIST_REFBASE_OPCUAITEM = "OPCUAItem";
 		/// <summary>
+		/// Complete RefBaseClassPath for the Communication SourceList OPC-UA item InterfaceClass.
+		/// </summary>
+		public const string VAL_SRCLIST_FULLCLASSPATH_OPCUAITEM = VAL_SRCLIST_REFBASE_CLASS_PATH + VAL_SRCLIST_REFBASE_DATAITEM + VAL_SRCLIST_REFBASE_OPCUAITEM;
+		/// <summary>
 		/// Refbase template class path for HMI InterfaceClasses.
 		/// </summary>
 		public const string VAL_HMI_REFBASE_CLASS_PATH = "MTPHMIICLib/";
@@ -434,6 +470,14 @@
 		/// Refbase template class path for HMI ConnectorInerface InformationFlowConnector.
 		/// </summary>
 		public const string VAL_HMI_REFBASE_INFORMATIONFLOW = "InformationFlowConnector";
+		/// <summary>
+		/// Complete RefBaseClassPath for HMI ConnectorInterface MassFlowConnector.
+		/// </summary>
+		public const string VAL_HMI_FULLCLASSPATH_MASSFLOW = VAL_HMI_REFBASE_CLASS_PATH + VAL_HMI_REFBASE_CONNECTOR + VAL_HMI_REFBASE_MASSFLOW;
+		/// <summary>
+		/// Complete RefBaseClassPath for HMI ConnectorInterface InformationFlowConnector.
+		/// </summary>
+		public const string VAL_HMI_FULLCLASSPATH_INFORMATIONFLOW = VAL_HMI_REFBASE_CLASS_PATH + VAL_HMI_REFBASE_CONNECTOR + VAL_HMI_REFBASE_INFORMATIONFLOW;
 		/// <summary>
 		/// Refbase template class path for RoleClass.
 		/// </summary>
@@ -497,5 +541,38 @@
         /// </summary>
         public static string VAL_NAMESPACE = "CODESYSSPV3/3S/IecVarAccess";
         #endregion // Misc. Values
+
+
+		#region Path helpers
+		/// <summary>
+		/// Builds the complete RefBaseSystemUnitPath for an HMI port object of the given type.
+		/// </summary>
+		/// <param name="portObjectType">Name of the port object type, e.g. <see cref="VAL_HMI_REFBASE_NOZZLE"/>.</param>
+		/// <returns>The complete RefBaseSystemUnitPath.</returns>
+		public static string GetHmiPortObjectPath(string portObjectType)
+		{
+			return VAL_HMI_REFBASE_SYSTEMUNIT_PATH + VAL_HMI_REFBASE_PORTOBJECT + portObjectType;
+		}
+
+		/// <summary>
+		/// Builds the complete RefBaseSystemUnitPath for an HMI connection of the given type.
+		/// </summary>
+		/// <param name="connectionType">Name of the connection type, e.g. <see cref="VAL_HMI_REFBASE_PIPE"/>.</param>
+		/// <returns>The complete RefBaseSystemUnitPath.</returns>
+		public static string GetHmiConnectionPath(string connectionType)
+		{
+			return VAL_HMI_REFBASE_SYSTEMUNIT_PATH + VAL_HMI_REFBASE_CONNECTION + connectionType;
+		}
+
+		/// <summary>
+		/// Builds the complete RefBaseClassPath for an HMI connector interface of the given type.
+		/// </summary>
+		/// <param name="connectorType">Name of the connector type, e.g. <see cref="VAL_HMI_REFBASE_MASSFLOW"/>.</param>
+		/// <returns>The complete RefBaseClassPath.</returns>
+		public static string GetHmiConnectorInterfacePath(string connectorType)
+		{
+			return VAL_HMI_REFBASE_CLASS_PATH + VAL_HMI_REFBASE_CONNECTOR + connectorType;
+		}
+		#endregion // Path helpers
     }
 }
